Callers of the Wohnungskosten manager can only ask for every cost row of a Gebäude, Gebäudekonto or Wohnung. Anyone who needs one kind of cost, or only rows already valid on a certain day, has to filter the result again, and that rule gets repeated across view models and reports. Let all three selections optionally be limited to one EinnahmeArt and to rows whose GültigAb is not later than a given date. The same narrowing by EinnahmeArt, with the optional date, should also be possible across all Wohnungen. Existing calls must return exactly what they return today.

The three select methods each take one id, put a WHERE clause behind the base SELECT text and hand the result to Select. Nothing in their signatures lets a caller say which kind of cost it wants or from which day on a row counts. A Wohnungskosten row carries both facts: the field list has KostentypId for the kind and GültigAb for the start date. So the manager knows the columns but offers no way to use them.

The need is visible in how the program uses these results. The cost view model takes SelectByWohnung and then keeps only rows whose Typ matches its own EinnahmeArt, the Rücklage view model does the same for Rücklage, and the Wohnungsliste report loads everything and keeps rows with GültigAb up to today. The rule is short, but each place writes it out again, and rows of the wrong kind are read and mapped only to be thrown away.

I want the two restrictions to be optional parameters on the existing methods, both defaulting to null. That keeps a call with a single id compiling unchanged, and it avoids a separate method for each combination of owner, kind and date. An assembly built separately against the old signatures would have to be recompiled; since callers live in the same source tree, that is probably no burden.

The kind belongs in the SQL. The column stores the enum as an int, so the condition is simply KostentypId equal to a number, written in the same interpolated style as the id conditions already there. An enum value cast to int brings no quoting question with it, and the database then returns only matching rows.

The date is different. Select is called here with nothing but a finished SQL string, so a date would have to be written into the text as a literal, and the accepted form of such a literal depends on the database behind it. These methods write only integers into their conditions so far. I would rather compare GültigAb on the mapped objects, where it is already a DateTime, than guess a literal format that works on one system and silently compares wrongly on another. The cost is that later rows are still read, which for a table of this kind is probably negligible.

Both restrictions go through one private helper that takes the base text, the WHERE clause of the calling method, the optional kind and the optional date. With a kind it extends the clause by an AND condition; then it joins text and clause with one space and runs Select. Without a date it returns that list untouched, so order and contents are those of the query. With a date it uses FindAll, which also preserves order. The predicate skips null entries, the same caution several callers already take in their own filters.

The Gebäude query needs a moment of care because it joins Wohnungen. Its own condition is qualified as Wohnungen.GebäudeId, and the question is whether KostentypId has to be qualified too. The column list in front of the FROM comes from the base text and probably already names KostentypId without a table, so an unqualified name in the condition should be no more ambiguous than the one being selected. The added condition also goes in after the base text has been cut at FROM, so it cannot disturb that step.

For the whole stock of Wohnungen there is no id to filter on, so I add SelectByTyp with a required EinnahmeArt and the same optional date. I deliberately do not give it the name Select with optional arguments. In C# an applicable method declared in the derived class wins over one inherited from the base, so such an overload would quietly capture every plain Select() call on this manager. A distinct name leaves those calls alone. SelectByTyp builds its own WHERE clause and passes null for the kind, so the condition does not appear twice.

The column name KostentypId is now needed in the field list and in two conditions, so I put it in a private constant. The TabField entry keeps its position and its value, which means the order of the columns and the stored format are unaffected.

Take Wohnung 7 with three rows: Miete 500 valid from 1 January 2021, Rücklage 40 from 1 January 2023 and Miete 520 from 1 July 2024. Today SelectByWohnung(7) runs with WHERE WohnungId=7 and yields all three, and there is no way to ask for less. With EinnahmeArt.Miete and 31 December 2023 the clause becomes WHERE WohnungId=7 AND KostentypId= followed by the enum's number, the query gives the two Miete rows, and the date check leaves only the 500. SelectByWohnung(7) alone still sends WHERE WohnungId=7 and still gives three rows.

The date is an inclusive upper bound, so a row starting exactly on the given date counts. The comparison uses the full DateTime, just as the report's own check does, so a row with a time of day later than the given value on the same date is left out. Also, the bound does not choose the one row in force: with 31 December 2024 in the example, both Miete rows come back, because both have begun. Picking the latest per kind stays with the caller. Several rows of one kind may well be meant to apply side by side on different Gebäudekonten, and the manager should not decide that.

A test should pin the calls without options first: each of the three methods must give the same rows in the same order as before. Then it should check the kind alone, the date alone and both together on a Wohnung with mixed rows, with one row starting exactly on the date and one a day later. The Gebäude case deserves its own test with two Gebäude, since it runs the joined query. For SelectByTyp, rows of two Wohnungen with the same kind must both appear, and a kind with no rows must give an empty list.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the "Wohnungskosten" table through the base manager, mapping columns to
  * properties by position in _GetFields, _ItemToValues and _ValuesToItem. The select methods add a
  * WHERE clause to the base SELECT text. SelectByGebäude also swaps its FROM clause for a join with
- * Wohnungen, so it can filter on the Wohnung's GebäudeId.
+ * Wohnungen, so it can filter on the Wohnung's GebäudeId. All of them can be limited to one
+ * EinnahmeArt, which becomes part of the WHERE clause, and to a Stichtag, which is checked on the
+ * mapped rows after the query.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
 {
     public class WohnungskostenManager : BaseManager<Wohnungskosten>
     {
+        // Column of the Typ enum, used by the field list and by the Typ conditions.
+        private const string KostentypSpalte = "KostentypId";
+
         public WohnungskostenManager(Database db) : base(db)
         {
         }
 
         [NotNull]
-        public List<Wohnungskosten> SelectByGebäude(int gebäudeId)
+        public List<Wohnungskosten> SelectByGebäude(int gebäudeId, EinnahmeArt? typ = null,
+            DateTime? stichtag = null)
         {
 
             var sql = _getSelectSQL();
@@ -34,26 +40,38 @@
             sql = sql.Substring(0, i);
             var vonSql = $"FROM Wohnungen INNER JOIN {_GetTabName()} ON Wohnungen.Id = {_GetTabName()}.WohnungId";
             var sqlWhere = $"WHERE Wohnungen.GebäudeId={gebäudeId}";
-            sql = $"{sql} {vonSql} {sqlWhere}";
-            return Select(sql);
+            return _SelectGefiltert($"{sql} {vonSql}", sqlWhere, typ, stichtag);
         }
 
         [NotNull]
-        public List<Wohnungskosten> SelectByGebäudekonto(int gebäudekontoId)
+        public List<Wohnungskosten> SelectByGebäudekonto(int gebäudekontoId, EinnahmeArt? typ = null,
+            DateTime? stichtag = null)
         {
             var sql = _getSelectSQL();
             // Filters on the GebäudekontoId column, which the mapping below reads as nullable.
-            sql = $"{sql} WHERE GebäudekontoId= {gebäudekontoId}";
-            return Select(sql);
+            var sqlWhere = $"WHERE GebäudekontoId= {gebäudekontoId}";
+            return _SelectGefiltert(sql, sqlWhere, typ, stichtag);
         }
 
         [NotNull]
-        public List<Wohnungskosten> SelectByWohnung(int wohnungId)
+        public List<Wohnungskosten> SelectByWohnung(int wohnungId, EinnahmeArt? typ = null,
+            DateTime? stichtag = null)
         {
             var sql = _getSelectSQL();
             // Returns only the cost rows of the given Wohnung.
-            sql = $"{sql} WHERE WohnungId={wohnungId}";
-            return Select(sql);
+            var sqlWhere = $"WHERE WohnungId={wohnungId}";
+            return _SelectGefiltert(sql, sqlWhere, typ, stichtag);
+        }
+
+        [NotNull]
+        public List<Wohnungskosten> SelectByTyp(EinnahmeArt typ, DateTime? stichtag = null)
+        {
+            var sql = _getSelectSQL();
+            // Covers all Wohnungen. It is not an overload of Select, because optional arguments
+            // there would take over the plain Select() calls on this manager.
+            var sqlWhere = $"WHERE {KostentypSpalte}={(int)typ}";
+            // The Typ is already in the WHERE clause, so only the Stichtag is left to apply.
+            return _SelectGefiltert(sql, sqlWhere, null, stichtag);
         }
 
 
@@ -71,7 +89,7 @@
                     new TabField("Id", DbType.Int32, true, true, true),
                     new TabField("WohnungId", DbType.Int32),
                     new TabField("GebäudekontoId", DbType.Int32),
-                    new TabField("KostentypId", DbType.Int32),
+                    new TabField(KostentypSpalte, DbType.Int32),
                     new TabField("ReportfileId", DbType.Int32),
                     new TabField("Betrag", DbType.Double),
                     new TabField("GültigAb", DbType.DateTime),
@@ -112,6 +130,27 @@
             return result;
         }
 
+        [NotNull]
+        private List<Wohnungskosten> _SelectGefiltert([NotNull] string sql, [NotNull] string sqlWhere,
+            EinnahmeArt? typ, DateTime? stichtag)
+        {
+            if (typ != null)
+            {
+                sqlWhere = $"{sqlWhere} AND {KostentypSpalte}={(int)typ.Value}";
+            }
+
+            List<Wohnungskosten> liste = Select($"{sql} {sqlWhere}");
+            if (stichtag == null)
+            {
+                return liste;
+            }
+
+            // The date is compared here and not in the SQL text, because the form of a date literal
+            // depends on the database. A row that starts exactly at the Stichtag is included, and
+            // older rows of the same Typ stay in the list.
+            return liste.FindAll(x => x != null && x.GültigAb <= stichtag.Value);
+        }
+
         protected override string _GetTabName()
         {
             return "Wohnungskosten";
